Once Finalize Authorization succeeds on the Fire Eagle settings form, the form stays in its half-finished state. Generate Tokens and Finalize Authorization remain clickable and the authorize address built from the used request token stays on screen. A second Finalize click runs the token exchange again, and Generate starts a new authorization on top of the one just saved. Reopening the form shows those controls locked, so the same session should match. After a successful finalization the token controls should be disabled and the spent address cleared.

The form handles two situations. At construction it checks Settings.FireEagleSecret. If a secret is stored, it disables _authLabel, _authorizeButton and _generateButton and calls ConfirmAuth. Without a stored secret the user clicks Generate Tokens. That asks _service for a request token, writes the authorize address into _linkLabel and enables _enterCodeLabel, _authLabel and _authorizeButton. The user then clicks Finalize Authorization, which calls _service.GetAccessToken, stores OauthToken and OauthTokenSecret into Settings, calls Settings.Update and shows the confirmation.

The flaw is in that second step. After the secret is saved, _authorizeButton_Click only calls ConfirmAuth. It leaves every control as Generate left it. So the form says "configured" while Finalize Authorization is still enabled, Generate Tokens is still enabled, and _linkLabel still shows an address for a request token that has been exchanged. The locked state the constructor applies only appears the next time the form is built.

This causes two real problems. Clicking Finalize again calls GetAccessToken a second time on the same _service. That instance now probably holds the access token rather than the request token, so the second exchange probably fails or behaves unpredictably. If it returns anything, the handler overwrites the saved token and secret with whatever came back. Clicking Generate calls GetRequestToken and starts a new round that replaces the service's state behind a configuration that was already saved.

Here is one example with no stored secret. The user clicks Generate, then Finalize. Today _generateButton.Enabled and _authorizeButton.Enabled are both still true, _authLabel and _enterCodeLabel are still enabled, and _linkLabel.Text is still the authorize address. After the fix the same two clicks leave all four controls disabled and _linkLabel.Text empty. That matches what a fresh construction shows once a secret is on disk, apart from the empty label, which at construction is empty anyway.

I want one method that puts the form into the authorized state, used by both the constructor and the finalize handler. Copying the three Enabled lines into the handler would work, but the two copies could drift apart. The constructor's copy already differs by not touching _enterCodeLabel. That only works because the designer starts that label disabled. The shared method disables _generateButton, _authorizeButton, _authLabel and _enterCodeLabel, and clears _linkLabel. On the construction path the label is never filled and _enterCodeLabel starts disabled, so those two extra lines change nothing there.

I also considered disabling only _authorizeButton after finalization, since the double exchange is the worse problem. That would still leave Generate able to restart the flow and the spent address on screen, which contradicts the "configured" message. Locking everything matches the contract the constructor already sets: a stored secret means the token steps are done.

Order matters in the handler. The lock has to run after Settings.Update and before ConfirmAuth. Then the buttons are already disabled while the modal message box is up, and a failure in GetAccessToken never locks the form. If that call throws, the handler leaves before saving or locking, so the user can still retry as today. Disabling a button from inside its own Click handler is fine in Windows Forms.

Nothing else changes. The check box still writes the enabled flag on every change, DialogResult still defaults to OK, and the Cancel item still closes with Cancel. The file header comment describes the authorized state only in terms of construction, so it needs a sentence saying finalization now produces the same state. A test should open the form with no stored secret, drive Generate and Finalize against the service, and then assert four things: _generateButton and _authorizeButton are disabled, _authLabel and _enterCodeLabel are disabled, _linkLabel.Text is empty, and Settings holds the token and secret. A second test should confirm that construction with a stored secret still leaves the controls disabled.

@@ -3,7 +3,9 @@
  * in Settings. Generate Tokens asks the form's FireEagleService for a request token and shows the
  * authorize address built from it. Finalize Authorization then completes the exchange on that same
  * service instance and saves the token and secret. A stored secret at construction marks the form
- * as already authorized, and the check box saves the enabled flag on every change.
+ * as already authorized; a successful finalization puts the form into that same state at once, so
+ * neither token step can be repeated against a request token that has already been exchanged.
+ * The check box saves the enabled flag on every change.
  */
 namespace DeepCast {
     using System;
@@ -37,9 +39,7 @@
             // A non-empty stored secret is taken to mean authorization is done, so the token
             // buttons are disabled and the user is told.
             if (!string.IsNullOrEmpty(Settings.FireEagleSecret)) {
-                _authLabel.Enabled = false;
-                _authorizeButton.Enabled = false;
-                _generateButton.Enabled = false;
+                LockTokenControls();
                 ConfirmAuth();
             }
 
@@ -72,7 +72,20 @@
             Settings.FireEagleToken = _service.OauthToken;
             Settings.FireEagleSecret = _service.OauthTokenSecret;
             Settings.Update();
+            // The request token is spent now, so the form takes the same authorized state a later
+            // construction would find instead of leaving both token steps open to be run again.
+            LockTokenControls();
             ConfirmAuth();
+        }
+
+        // Puts the token controls into the authorized state: neither step can be run again, and
+        // the authorize address built from the spent request token is no longer shown.
+        private void LockTokenControls() {
+            _generateButton.Enabled = false;
+            _authorizeButton.Enabled = false;
+            _authLabel.Enabled = false;
+            _enterCodeLabel.Enabled = false;
+            _linkLabel.Text = string.Empty;
         }
 
         private void ConfirmAuth() {
